The coordinate conversions in BglData accept nonsense without a word. A longitude of 200.5, a latitude of 95 or a NaN gets no remark about being impossible. An unknown CoordinatesFormattage value silently gives decimal degrees, and INT returns an arbitrary number when its argument does not fit an int. When a scenery file is misread, the wrong text on screen is the only clue. Please have these cases reported as warnings through standard .NET tracing, on by default, which a host or test can collect, tell apart and silence. Returned texts, numbers and exceptions must stay as they are.

The conversions in this class turn raw doubles into text for display, and they trust their input completely. Longitude goes straight to its first decision, which is whether the format is Decimal, and in that case hands the value to Utility.DoubleToString with seven decimals. Latitude likewise starts with the format and never checks the range of the value. Nothing at either entrance asks whether the number can be a coordinate at all.

That matters because the values come from a binary file. If a reader lands on a wrong offset or decodes a field with the wrong type, the result is still a double, just a senseless one. The class formats it like any other, and whoever sees the page has to notice by eye that a latitude of 95 is impossible. A warning at the point of conversion puts the suspicion on record while the bad value is still at hand.

INT has a quieter version of the same gap. It rounds down and casts to int in one expression. For 3000000000 the rounded value lies above int.MaxValue, and in an unchecked context C# leaves the result of such a cast unspecified. The caller gets some integer back and has no sign that it is unrelated to the input.

The third gap is the format setting. CoordinatesFormattage is a public static field of an enum type, so any integer can be cast into it, for instance from a stored preference. In Longitude an unmatched value reaches the default label, and in Latitude it falls through to the last return. Both give seven decimals, which is a reasonable fallback, but a user who chose another format and sees decimal degrees gets no explanation.

I keep every result as it is and only report. Throwing on a bad coordinate is the obvious alternative, but one damaged record would then probably stop a whole page from being shown, and callers today receive text for it. Clamping would be worse still, since it would hide the evidence. A warning leaves the display alone and gives the person debugging a starting point.

For the channel I choose a TraceSource from System.Diagnostics. It belongs to the standard library, so no logging package has to be introduced, and unlike plain Trace calls it carries a severity, an event number and its own switch. I expose it as the public field Tracer, because a private source would leave a host or a test no direct way to attach a listener. Its name is taken from the full type name, and its level is Warning, so the reports are active without any configuration.

Each kind of report gets its own public number: IntegerRangeEvent, NotFiniteEvent, CoordinateRangeEvent and UnknownFormatEvent. A listener can then filter, and a test can assert on the number instead of the wording. I separate non-finite values from those that are merely out of range because they point to different faults. NaN suggests that bytes were read as the wrong type, while 200.5 looks more like a wrong scale or offset.

Take Longitude(200.5) with the Decimal format. At present the value goes directly to DoubleToString and nothing else happens. Afterwards the same call to DoubleToString produces the same text, and before it the source emits warning 3, "Longitude 200.5 is not within -180 to 180 degrees." A value of exactly 180 or -180 stays silent, because the comparison is a strict greater-than on the absolute value. Latitude works the same way with a limit of 90.

For INT(3000000000) the present cast gives an unspecified int. The new lines hold the rounded value in a local, compare it with int.MinValue and int.MaxValue, emit warning 1 and then perform the same cast. The comparison is written as a negated "inside the range" test so that NaN, for which every comparison is false, is reported too. With NaN the following Math.Sign call throws ArithmeticException today, and it still does; the warning simply precedes it. An input such as 2.7 passes the check and gives 2 as before.

The check deliberately concerns the rounded-down value and not the argument, because the rounded value is what gets cast. An argument of -2147483648.5 rounds down to -2147483649, which does not fit, although its truncated part would. Reporting it is correct, since the cast really is affected. I leave the known behaviour of INT for exact negative integers alone, because correcting it would alter returned numbers.

An unknown format needs different treatment from a bad value. It is a single setting, yet it is consulted for every coordinate, so a warning per call would bury everything else. I remember the last unknown format reported and stay quiet while it is unchanged. With the setting at 3, Latitude(-0.5) warns once with number 4 and later coordinates do not repeat it, while a change to 7 is reported anew. I place the call where the fallback happens in both methods, so the report follows the real behaviour and not a separate list of supported formats. Latitude also reaches that point for Decimal, which the helper therefore ignores.

That memory is a plain static field without a lock. Two threads hitting an unknown format at the same moment can each write the warning, which costs one duplicate and nothing more. Bad coordinates are not suppressed in this way, because each value is evidence in its own right. An infinite value may also bring warnings from INT after the one from the coordinate check, since the degree split probably passes it on; I accept that overlap. The methods are static and know only the number, so a warning cannot give the file offset, and matching it to a record has to go by the value.

There are two practical limits. TraceEvent is a conditional method, so the project has to be compiled with the TRACE symbol; project templates normally define it, but that still has to be checked here. Also, the default listener writes to the debugger output, so a host that wants the warnings in a file has to add its own listener. A host that wants silence sets the switch level to Off. Numbers in the messages are formatted by the standard listeners with the invariant culture, so they read the same on every machine.

The existing tests already set CoordinatesFormattage and expect Longitude(-0.5) to start with "W000 " in MinuteDecimal, and those have to pass untouched. New tests should attach a listener to Tracer and pin down the silent bounds at 180 and 90, one warning just beyond each, the separate number for NaN in the Decimal format, and a single warning for two calls under the same unknown format. Because the setting, the source and the remembered format are all static, such tests should not run in parallel with others that use this class, should restore the format, and should each use a different unknown value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace AcarsLib.SimObjects.BglReader.Utils
 {
@@ -8,6 +9,72 @@
     public class BglData
     {
         /// <summary>
+        /// Receives the diagnostics of the conversions in this class. Warnings are written by
+        /// default. Add a listener to collect them, or set the level of its Switch to Off to silence them.
+        /// </summary>
+        public static readonly TraceSource Tracer =
+            new TraceSource(typeof(BglData).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Event number: INT() got a value that does not fit an int.
+        /// </summary>
+        public const int IntegerRangeEvent = 1;
+
+        /// <summary>
+        /// Event number: a coordinate is NaN or infinite.
+        /// </summary>
+        public const int NotFiniteEvent = 2;
+
+        /// <summary>
+        /// Event number: a coordinate lies outside the range of its axis.
+        /// </summary>
+        public const int CoordinateRangeEvent = 3;
+
+        /// <summary>
+        /// Event number: CoordinatesFormattage holds a value that is not supported.
+        /// </summary>
+        public const int UnknownFormatEvent = 4;
+
+        // The unknown format reported last. The format is consulted for every coordinate, so the
+        // same unknown value is reported only once in a row.
+        private static CoordinatesFormat reportedFormat = CoordinatesFormat.Decimal;
+
+        /// <summary>
+        /// Reports a coordinate that cannot be a real position. The value itself is not changed.
+        /// </summary>
+        private static void ReportCoordinate(string axis, double value, double limit)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, NotFiniteEvent,
+                    "{0} {1} is not a finite number.", axis, value);
+                return;
+            }
+
+            // The limits themselves are valid positions.
+            if (System.Math.Abs(value) > limit)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, CoordinateRangeEvent,
+                    "{0} {1:R} is not within -{2} to {2} degrees.", axis, value, limit);
+            }
+        }
+
+        /// <summary>
+        /// Reports that an unknown coordinates format is shown as decimal degrees.
+        /// </summary>
+        private static void ReportUnknownFormat()
+        {
+            CoordinatesFormat format = CoordinatesFormattage;
+            // Latitude() gets here for the decimal format as well, which is no fault.
+            if (format == CoordinatesFormat.Decimal || format == reportedFormat)
+                return;
+
+            reportedFormat = format;
+            Tracer.TraceEvent(TraceEventType.Warning, UnknownFormatEvent,
+                "Coordinates format {0} is unknown; decimal degrees are used instead.", (int)format);
+        }
+
+        /// <summary>
         /// The file offset of this data portion
         /// </summary>
         public long FileOffset { get; set; }
@@ -39,7 +106,14 @@
         {
             // Truncates toward zero: 2.7 gives 2, -2.7 gives floor −3 then +1 = −2. An exact
             // negative integer like −3 comes out as −2.
-            int i = (int)System.Math.Floor(d);
+            double floor = System.Math.Floor(d);
+            // Negated so that NaN, which fails every comparison, is reported too.
+            if (!(floor >= int.MinValue && floor <= int.MaxValue))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, IntegerRangeEvent,
+                    "Rounding {0:R} down gives no value that fits an int; the result is meaningless.", d);
+            }
+            int i = (int)floor;
             if (System.Math.Sign(d) < 0) i++;
             return i;
         }
@@ -153,9 +227,11 @@
 
         /// <summary>
         /// Convert the value for longitude.
+        /// A value beyond 180 degrees is reported to Tracer and converted all the same.
         /// </summary>
         public static string Longitude(double longValue)
         {
+            ReportCoordinate("Longitude", longValue, 180);
             if (BglData.CoordinatesFormattage == CoordinatesFormat.Decimal)
                 return Utility.DoubleToString(longValue, 7);
             int d;
@@ -173,15 +249,18 @@
                     return (string.Format("{3}{0:D3} {1:00} {2}", System.Math.Abs(d), m, Utility.DoubleToString(s, 2),
                         (System.Math.Sign(longValue) < 0 ? "W" : "E")));
                 default:
+                    ReportUnknownFormat();
                     return Utility.DoubleToString(longValue, 7);
             }
         }
 
         /// <summary>
         /// Convert the value for latitude.
+        /// A value beyond 90 degrees is reported to Tracer and converted all the same.
         /// </summary>
         public static string Latitude(double latValue)
         {
+            ReportCoordinate("Latitude", latValue, 90);
             if (BglData.CoordinatesFormattage != CoordinatesFormat.Decimal)
             {
                 int d;
@@ -201,6 +280,7 @@
                 }
             }
             // Decimal format and any unknown format both fall through to seven decimals.
+            ReportUnknownFormat();
             return Utility.DoubleToString(latValue, 7);
         }
 
